The revive panel fixes its list of dead units the first time team data arrives. After that, a unit that dies while the panel is open never appears, and one that is no longer dead stays listed and can still be sent for revival. The list should follow the war state each time team data is loaded, keeping the player's ticks on units that are still dead and dropping the rest. A successful revive should also affect exactly the units that were requested, even if the player changes ticks while waiting, so that the remaining count stays right.

InitEidolon listens for LoadTeam, so it runs every time team data arrives, yet only its first line does anything after the first run. It writes the remaining count into restReviveValue, then meets isInited and returns. The loop that turns units with HP of 0 or less into items therefore runs once in the panel's lifetime. The count is live and the list is a snapshot.

The consequence is easy to trace with values. Say the first LoadTeam finds the HP map as 11 at 0, 12 at 0.4 and 13 at 0. The panel creates items for 11 and 13. Later a LoadTeam arrives with 11 at 0, 12 at 0 and 13 missing. Under the present lines the guard returns and the panel still offers 11 and 13: the player cannot pick 12, which is dead, and can pick 13, which no longer needs it.

I want that second LoadTeam to leave 11 and 12 on the panel. The item for 11 must be the same object as before, because its tick lives on it. Item 13 goes away, and if it was ticked, its id has to leave selectedEidolons too; otherwise OnRevive would send an id that the player no longer sees and has no way to untick.

The crude way is to drop the guard, destroy every item and build them all again on each LoadTeam. That gets the membership right but throws away the ticks, while selectedEidolons still holds the ids behind them. I would then have to clear the selection, which punishes the player for a refresh they did not ask for, or push the selected state back into new items, and I know of no call on GuildWarReviveItem for that. Comparing the list against the war state and touching only the differences avoids both.

diedEidolons is already the natural place for one side of that comparison. Today it collects the dead ids during the single build. If it is cleared and refilled on each LoadTeam, it becomes the current set of dead units, and everything else can be checked against it. The guard flag then has no job left and goes, and the method's name stops being true, so it becomes SyncEidolons both where the panel subscribes and where it unsubscribes. Those two must change together, or closing the panel would leave the listener behind.

With that set in hand the sync is three steps: prune selectedEidolons to ids that are still dead, destroy the items whose unit is not in the set, and create items for ids that have none. The removal walks the list backwards, since it deletes from items as it goes and a forward walk would skip the entry after each deletion. Filling the set first also means no item is created while the HP map is being enumerated, so whatever Create does cannot disturb that loop.

The pruning exposes a second weakness, in how the reply to command 30208 is handled. CallOver works from selectedEidolons as it stands when the reply arrives, not from what was sent. Suppose 101 and 102 are sent and the player ticks 103 before the answer comes. The present lines then remove all three from the HP map, destroy three items and raise ReliveCount by 3, although the request asked for two.

The opposite case is just as wrong. If the player unticks 102 while waiting, ReliveCount rises by 1 and 102 stays on the panel as dead, even though the server accepted it. My pruning would add another road to the same error: a LoadTeam landing before the reply could remove 101 and 102 from the selection, and the reply would then count nothing. So the sync cannot go in safely unless the reply handling is fixed with it.

The remedy is to copy the selection when the command is built and let the callback carry that copy. In the first example ReliveCount then goes up by 2, 101 and 102 leave the panel, and 103 stays listed and ticked. In the second, it goes up by 2 and 102 disappears with 101. I prefer a copy captured per request to a single field holding the ids in flight, because two requests would overwrite such a field. The JSON value is not used by CallOver today, so the method can take the id list instead.

Once SyncEidolons owns the list, CallOver no longer needs its own teardown. It removes the sent ids from the HP map, raises ReliveCount, recomputes the allowance and broadcasts LoadTeam as it already does. The sync sees that those ids are not dead and drops their items and selection. One path then decides what the panel shows, whether a unit came back through this panel or by some other update. It also means a reply arriving after OnClose has unsubscribed touches only GuildManager, not the panel's items or grid.

I am keeping the existing reading of the map: HP of 0 or less means dead, while a positive value or a missing key means not dead. The missing key matters because that is exactly how CallOver marks a revived unit. This does rest on the map being complete whenever LoadTeam is broadcast. That is probably so, since the first build already depends on it, but it is worth checking in GuildManager, because a half-filled map would now make items vanish briefly and lose their ticks.

Pressing revive twice before the first reply still sends two requests, as it can now. The difference is that today the second reply finds the selection cleared and counts nothing, whereas a per-request copy would count the same ids again if the server accepted both. The server probably refuses to revive a unit that is already back, but that needs confirming. I would rather not block the button while waiting, because failures go to GuildBattleErrorCode and the panel would not learn when to unblock it.

The grid is now asked to reposition on every LoadTeam rather than only after the first build or a revive. That is cheap, and it closes the gaps left by removed items and places new ones in the same pass. GuildWarPanelController opens the panel through GuildWarRevivePanelController.Create() with no arguments, and nothing here alters that call.

Tests should pin the two LoadTeam rounds from the first example, with 11 ticked beforehand: afterwards the items are 11 and 12, the item for 11 is the same instance, and the selection is just 11. Ticking 13 instead should leave the selection empty. For replies, the 101, 102 and 103 case should give a ReliveCount increase of 2 with 103 still selected, and the same increase should hold when a LoadTeam that already lacks 101 and 102 arrives before the reply.

@@ -1,11 +1,11 @@
 /*
  * Panel that lets the player revive dead units during a guild war, within the guild's revive
- * allowance. Init computes the allowance, listens for LoadTeam and requests the teams. The first
- * LoadTeam builds one GuildWarReviveItem for each unit whose remaining HP is 0 or less. Items
- * report their toggles into selectedEidolons, and OnRevive checks the allowance before sending the
- * ids with command 30208. On success, CallOver removes the revived units from the HP map, adds
- * them to ReliveCount, destroys their items and broadcasts LoadTeam, which updates the remaining
- * count shown.
+ * allowance. Init computes the allowance, listens for LoadTeam and requests the teams. Every
+ * LoadTeam brings the list in line with the war state: one GuildWarReviveItem for each unit whose
+ * remaining HP is 0 or less, and none for any other unit. Items report their toggles into
+ * selectedEidolons, and OnRevive checks the allowance before sending the ids with command 30208.
+ * On success, CallOver removes the units that were sent from the HP map, adds them to ReliveCount
+ * and broadcasts LoadTeam, which drops their items and updates the remaining count shown.
  */
 using System;
 using Base;
@@ -31,10 +31,8 @@
 	private List<GuildWarReviveItem> items = new List<GuildWarReviveItem>();
 	
 	/// <summary>
-	/// Guards InitEidolon so the items are created only on the first LoadTeam.
+	/// Ids of the units that were dead at the last LoadTeam. SyncEidolons refills it each time.
 	/// </summary>
-	private bool isInited;
-	
 	private List<int> diedEidolons = new List<int>();
 	
 	public static GuildWarRevivePanelController Create(){
@@ -51,7 +49,7 @@
 		restReviveLab.text = LanguageManager.GetInstance().GetText("guild_war_rest_revive_count");
 		restReviveValue.text = (GuildManager.GetInstance().ReliveAllCount - GuildManager.GetInstance().ReliveCount).ToString();
 		
-		EventNotificationCenter.GetInstance().AddListener("LoadTeam", InitEidolon);
+		EventNotificationCenter.GetInstance().AddListener("LoadTeam", SyncEidolons);
 		GuildManager.GetInstance().GetTeams(true);
 	}
 
@@ -74,23 +72,53 @@
 			(int)(t / GuildManager.GetInstance ().battleParm.guildReliveCdTime) * GuildManager.GetInstance ().battleParm.guildReliveCount;
 	}
 
-	private void InitEidolon(){
+	/// <summary>
+	/// Destroys the items whose unit is not in diedEidolons any more.
+	/// </summary>
+	private void RemoveRevivedItems(){
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = items.Count - 1; i >= 0; i --){
+			if (!diedEidolons.Contains(items[i].GetId())){
+				Destroy(items[i].gameObject);
+				items.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates an item for each unit in diedEidolons that has none. Existing items are left alone,
+	/// so they keep their toggle state.
+	/// </summary>
+	private void AddDiedItems(){
+		for (int i = 0; i < diedEidolons.Count; i ++){
+			int id = diedEidolons[i];
+			bool hasItem = items.Exists(delegate(GuildWarReviveItem item){
+				return item.GetId() == id;
+			});
+			if (!hasItem){
+				items.Add(GuildWarReviveItem.Create(this.preItem, this.grid.gameObject, id, RefreshSelecetItems));
+			}
+		}
+	}
+
+	private void SyncEidolons(){
 		// Runs on every LoadTeam, including the one CallOver broadcasts, so the remaining count
-		// stays current.
+		// and the list of dead units both stay current.
 		this.restReviveValue.text = (GuildManager.GetInstance().ReliveAllCount - GuildManager.GetInstance().ReliveCount).ToString();
-		if (isInited){
-			return;
-		}
-		isInited = true;
+		diedEidolons.Clear();
 		Dictionary<int, float> remainHps = GuildManager.GetInstance().GuildWarPlayerHpRemain;
 		foreach(KeyValuePair<int, float> kv in remainHps){	
 			if (kv.Value <= 0f){
 				diedEidolons.Add(kv.Key);
-				GuildWarReviveItem  item = GuildWarReviveItem.Create(this.preItem, this.grid.gameObject, kv.Key, RefreshSelecetItems);
-				items.Add(item);
 			}
 		}
-		// Lays out the newly added items.
+		// A unit that is no longer dead loses its item, so it must not stay selected either.
+		selectedEidolons.RemoveAll(delegate(int id){
+			return !diedEidolons.Contains(id);
+		});
+		RemoveRevivedItems();
+		AddDiedItems();
+		// Lays out the remaining items together with the newly added ones.
 		grid.repositionNow = true;
 	}
 		
@@ -105,44 +133,37 @@
 			WeakTipController.Create (LanguageManager.GetInstance().GetText("g_b_error_9812"), true);
 			return;
 		}
-		SocketNetCommand command = new SocketNetCommand(30208, CallOver, GuildManager.GetInstance().GuildBattleErrorCode);
+		// Copied, so that toggles made before the reply arrives do not change what it applies to.
+		List<int> sentEidolons = new List<int>(selectedEidolons);
+		SocketNetCommand command = new SocketNetCommand(30208, delegate(JsonValue json){
+			CallOver(sentEidolons);
+		}, GuildManager.GetInstance().GuildBattleErrorCode);
 		command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
 		command.AddField("eidolonIds", GetSelectedEidolonsJson());
 		SocketManager.GetInstance().Send(command);
 	}
 	
-	private void CallOver(JsonValue json){
-		List<GuildWarReviveItem> temps = new List<GuildWarReviveItem>();
-		// Matching items are collected first and destroyed afterwards, so items is not changed
-		// while it is being scanned.
-		for (int i = 0; i < items .Count; i ++){
-			if (selectedEidolons.Contains( items[i].GetId())){
-				temps.Add(items[i]);
-			}
-		}
+	/// <summary>
+	/// Applies an accepted revive to the units that were sent, whatever is selected by now.
+	/// </summary>
+	private void CallOver(List<int> sentEidolons){
 		//剩余血量列表 刷新
-		for (int i = 0; i < selectedEidolons.Count; i ++){
-			if (GuildManager.GetInstance().GuildWarPlayerHpRemain.ContainsKey(selectedEidolons[i])){
-				GuildManager.GetInstance().GuildWarPlayerHpRemain.Remove(selectedEidolons[i]);
+		for (int i = 0; i < sentEidolons.Count; i ++){
+			if (GuildManager.GetInstance().GuildWarPlayerHpRemain.ContainsKey(sentEidolons[i])){
+				GuildManager.GetInstance().GuildWarPlayerHpRemain.Remove(sentEidolons[i]);
 			}
 		}
 		// The server accepted the revive, so these units also use up the allowance locally.
-		GuildManager.GetInstance().ReliveCount += selectedEidolons.Count;
-		selectedEidolons.Clear();//选择列表刷新 清除
-		//物体列表刷新 销毁item
-		for (int i = 0; i < temps .Count; i ++){
-			items.Remove(temps[i]);
-			Destroy(temps[i].gameObject);
-		}
-		grid.repositionNow = true;
+		GuildManager.GetInstance().ReliveCount += sentEidolons.Count;
 		CountAllCount();
+		// SyncEidolons answers this by dropping the revived units from the list and the selection.
 		EventNotificationCenter.GetInstance().Broadcast("LoadTeam");
 	}
 	
 
 	public void OnClose(){
 		// Unsubscribes before End so a later LoadTeam broadcast does not reach this panel.
-		EventNotificationCenter.GetInstance().RemoveListener("LoadTeam", InitEidolon);
+		EventNotificationCenter.GetInstance().RemoveListener("LoadTeam", SyncEidolons);
 		this.GetComponent<UIComponent>().End();
 	}
 
